The plausibility check for grade and wage-type amount changes is meant to compare a new value with the employee's record from the period before. Today it can pick the record that starts on the same date as the one being saved. On a Change, that is the record being edited, so a grade or amount gets judged against its own old value. The wrong warnings appear, and needed ones are missed. The check should use only records that start strictly before the given start date, for grade records and for both wage-type record kinds.

CheckWarning_0003_0004_0005 looks up a reference record for three master data types. It loads the employee's rows from hr_md_emp_md0003, hr_md_emp_md0004 or hr_md_emp_md0005, orders them by start_date descending, and takes the first row whose start_date compares as `<= 0` against the start_date from the keys. For the two amount tables it also filters on the same wage_type. The grade branch warns when the new grade is lower than that row's grade, or higher by more than one level. The amount branches warn when twice that row's amount is at most the new amount and the new amount is nonzero. Every warning text speaks of "The Grade Period Before" or "amount Period Before", and the method summary speaks of the employee's prior record.

The defect is the inclusive bound. In Change mode, the keys come from the record being edited, and that record is stored with exactly that start_date. Because the query sorts descending and takes the first match, a row with an equal start_date always beats any earlier row. The check therefore compares the edited record with its own stored version, not with the period before it. In Create mode, a new record with the same start date as an existing one hits the same problem: the reference is the row it is about to replace, not the one before it.

Take an employee with a grade record from 2023-01-01 at grade 6 and one from 2024-01-01 at grade 5. The user changes the 2024 record to grade 7. Today the lookup finds the 2024 row itself with grade 5, and 7 - 5 = 2 is more than one level, so the user gets a warning. Relative to the period before, the step is only 6 to 7. With a strict bound, the 2023 row is the reference, 7 - 6 = 1, and the result stays "S". The reverse also happens. Changing that same record from 5 to 6 passes today, because it is one level up from itself. Measured against the 2023 grade of 6, the change is unremarkable either way, but a change from 5 to 4 warns today as a decrease from 5. Against the true prior grade of 6 it would also warn, so the message becomes correct for the right reason.

For amounts, suppose wage type X has 1000 from an earlier period, and the current record holds 600. The user changes the current record to 1200. Today the reference is the current row's 600, 2 × 600 = 1200 <= 1200, so it warns that the amount is greater than 2x the period before. That is false, because the period before had 1000. With the strict bound the reference is 1000, 2000 <= 1200 fails, and no warning is raised. If the current row had stood at 1000 and the prior at 400, a change to 900 passes today (2000 > 900) but warns after the fix (800 <= 900). That is what the message promises.

The fix is to switch the three comparisons from `<= 0` to `< 0`. I considered excluding the edited row by its full key instead, with start_date and end_date equal to the keys. That would only cover Change mode, though. It would also leave Create mode comparing with the row that shares the new start date, and that row is equally not "the period before". A strict start_date bound states the intent directly and needs no knowledge of how the row is identified. The descending order and FirstOrDefault stay as they are, so among the earlier rows the latest one still wins, and the wage_type filter in the amount branches is unchanged.

Edge cases follow from this. If the only row is the one being changed, or every row starts on or after the given date, there is no reference. The null check on the lookup already returns "S" in that case, where today the row would have been compared with itself. A row that starts earlier and is still open across the new start date is counted as the period before, which matches the warning wording. Dates are still compared as strings, so the fix relies on their text order matching date order, as the current code already does. The strict comparison does not change that assumption.

Nothing else in the method depends on which row is picked. The ENCRYPTPAYROLL flag is still read the same way and only decides whether the stored amount goes through SQLUtil.SDE before parsing. The early returns in the grade branch and the fall-through in the amount branches keep their behaviour. Return types, message texts and action codes stay the same, so callers, including the result job tests that run this method, keep the same interface. Only the choice of reference row changes.

I also need to correct the comments. The grade branch comment says the chosen row is the most recent one whose start_date is "not after" the new one, and the wage-type comment says "on or before". Both become false under the strict bound. The empmd0005 branch only says it applies the same doubling rule, so I will state there that it also uses the same strictly earlier reference. The method summary should say that plainly too.

A test should set up a grade record and an earlier grade record, run a Change on the later one with a grade one above the earlier record but two above its own stored value, and expect "S". A second case should run a Change when no earlier record exists and expect "S". For empmd0004 and empmd0005, a case where the edited row's old amount is half the new amount but the earlier period's amount is not should expect "S". The mirror case, where only the earlier amount is at most half the new amount, should expect "W" with action "1".

@@ -33,8 +33,10 @@
         /// <summary>
         /// Returns type "S" unless a Create or Change on empmd0003, empmd0004 or empmd0005 breaks a
         /// plausibility rule against the employee's prior record, in which case it returns "W" with
-        /// action "1" and a confirmation question. Other modes and md_type values fall through to
-        /// "S".
+        /// action "1" and a confirmation question. The prior record is the latest one whose
+        /// start_date is strictly before the given start_date, so a record starting on the same
+        /// date, such as the one being changed, is never its own reference. Other modes and md_type
+        /// values fall through to "S", as does a save with no strictly earlier record.
         /// </summary>
         public MessageResult CheckWarning_0003_0004_0005(SystUtility.InfotypeMode infoTypeMode, string md_type, Dictionary<string, object> keys, Dictionary<string, object> data)
         {
@@ -71,14 +73,16 @@
                 if (md_type == "empmd0003")
                 {
                     // Ordering by start_date descending and then taking the first row whose
-                    // start_date is not after the new one picks the most recent grade record in
-                    // effect at the new start. Dates are compared as strings, so this relies on
+                    // start_date is strictly before the new one picks the most recent grade record
+                    // of the period before. A row starting on the same date is the record being
+                    // changed itself, or the one a new record replaces, so it must not serve as its
+                    // own point of comparison. Dates are compared as strings, so this relies on
                     // their text order matching date order.
                     var getAllGrade = entitiesPersonel.hr_md_emp_md0003.Where(x => x.landscape == landscape && x.emp_id == emp_id).OrderByDescending(x => x.start_date);
                     // pay_grade must be present and parse as an integer, or int.Parse throws
                     // before any comparison.
                     int grade = int.Parse(data["pay_grade"].ToString());
-                    var getgrades = getAllGrade.Where(x => x.start_date.CompareTo(start_date) <= 0).FirstOrDefault();
+                    var getgrades = getAllGrade.Where(x => x.start_date.CompareTo(start_date) < 0).FirstOrDefault();
 
                     if (getgrades != null)
                     {
@@ -109,9 +113,11 @@
                     // A null amount counts as 0, which never warns because of the amount != 0 test
                     // below.
                     decimal amount = data["amount"] == null ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
-                    // Only the same wage_type is compared, using the latest record that starts on
-                    // or before the new start date.
-                    var lastAmount = dataTR0004.Where(x => x.start_date.CompareTo(start_date) <= 0 && x.wage_type == wage_type).FirstOrDefault();
+                    // Only the same wage_type is compared, using the latest record that starts
+                    // strictly before the new start date. A row with the same start date is the
+                    // record being changed, or the one a new record replaces, not the period
+                    // before.
+                    var lastAmount = dataTR0004.Where(x => x.start_date.CompareTo(start_date) < 0 && x.wage_type == wage_type).FirstOrDefault();
                     if (lastAmount != null)
                     {
                         decimal lastAmountDecrypt = applyRecalculatePayrollPastPeriodAgainstAnyChanges == "1" ? decimal.Parse(SQLUtil.SDE(lastAmount.amount, "PAYROLL_ENCRYPTION_KEY_PLACEHOLDER")) : decimal.Parse(lastAmount.amount);
@@ -129,11 +135,12 @@
                 else if (md_type == "empmd0005")
                 {
                     // Applies the same doubling rule as empmd0004, but to the hr_md_emp_md0005
-                    // rows.
+                    // rows, with the same reference: the latest record of the same wage_type that
+                    // starts strictly before the new start date.
                     var getsOTandAllow = entitiesPersonel.hr_md_emp_md0005.Where(x => x.landscape == landscape && x.emp_id == emp_id).OrderByDescending(x => x.start_date);
                     string wage_type = keys["wage_type"] == null ? "" : keys["wage_type"].ToString();
                     decimal amount = data["amount"] == null ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
-                    var lastAmount = getsOTandAllow.Where(x => x.start_date.CompareTo(start_date) <= 0 && x.wage_type == wage_type).FirstOrDefault();
+                    var lastAmount = getsOTandAllow.Where(x => x.start_date.CompareTo(start_date) < 0 && x.wage_type == wage_type).FirstOrDefault();
                     if (lastAmount != null)
                     {
                         decimal lastAmountDecrypt = applyRecalculatePayrollPastPeriodAgainstAnyChanges == "1" ? decimal.Parse(SQLUtil.SDE(lastAmount.amount, "PAYROLL_ENCRYPTION_KEY_PLACEHOLDER")) : decimal.Parse(lastAmount.amount);
